HeatMap repeats the same logic in several places. Showing or hiding the edit buttons and swapping the reset button's background is written out once per mode. Filling every material slot of a renderer is coded twice. Showing or hiding a light-glass part's children appears three times. initCar also removes and re-adds a material's renderer list that it has already extended in place. Each copy has to be kept in step by hand whenever the heat-map switch changes. I'd like this logic to live in one place each, with no change to what either mode shows or which materials end up on which renderers.

The class switches a car between two looks. LoadHeatMapMaterial hides five editing buttons on the scene manager (_helpBut, _dentBut, _ScratchBut, _redoBut, _undoBut), shows the reset button's "Background_HM" child and hides its "Background" child. LoadNormalMaterial does the exact opposite. Each method spells out all seven calls with literal true or false. The severity slider and the painter are the only parts that really differ. The slider is hidden unconditionally but shown again only in light-deform mode, and the painter is opened in one mode and closed in the other. So the button block is really one operation with a flag, and the two reset-background lines are one operation with a flag. I want two small private helpers: one sets the five buttons to a given state, and one takes "is heat map" and sets Background_HM to it and Background to its negation.

I keep the painter calls where they are, so the order of calls in each method does not shift. In LoadHeatMapMaterial the painter is closed between the buttons and the reset background. In LoadNormalMaterial it is opened after both. Folding the buttons and the background into a single helper would have forced one of those orders to move. Two helpers keep the sequence identical in both methods. I also leave the slider calls inline, because the asymmetry on _isLightDeform is deliberate and a helper would only hide it.

The second duplication is the "put this material in every slot" pattern. When a renderer reports more than one shared material, LoadNormalMaterial copies sharedMaterials, overwrites every slot with the group's key and assigns the array back. Otherwise it sets sharedMaterial. LoadHeatMapMaterial has the same shape with mat_HeatMap in every slot. A static helper that takes a renderer and a material covers both. It keeps the existing comment about working on shared materials so that no instances are created.

The heat-map side has one wrinkle. For a single-material renderer it picks mat_HeatMapScratch when the tag is "Body" and mat_HeatMap otherwise. Multi-material renderers always get mat_HeatMap, whatever their tag. I capture that as one condition computed before the helper is called: the scratch variant applies only when sharedMaterials.Length is at most 1 and the tag is "Body". For a renderer with zero shared materials, the old code falls into the else branch and assigns sharedMaterial. The helper's else branch does the same, so that case is unchanged too.

Take the single-slot hood_DaS, which initCar tagged "Body". Under the present lines it gets mat_HeatMapScratch. Under the new lines the flag is true and it gets mat_HeatMapScratch, which is what the damage test asserts with Assert.Same. Now take a two-slot part tagged "Body". Today both slots become mat_HeatMap. With the new code the flag is false because the length is 2, and the helper writes mat_HeatMap into both slots.

On the normal side, chrome parts are skipped: if the current sharedMaterial's name contains "chrome_", no material is assigned. I keep that guard as a negated condition around the helper call. The comment explaining that every slot receives the group's key moves next to that call, so it still describes what happens.

The third duplication is the loop that walks a transform's children and sets each active or inactive. It appears for "LightGlass" renderers when entering the heat map (hide), when leaving it (show), and for broken light glass from DeformCar's _glassBrokenList (hide). A static helper taking a Transform and a bool replaces all three. The old loops go through item.gameObject.transform, which is the same Transform as item.transform, so passing item.transform or obj.transform changes nothing.

The restore order in LoadNormalMaterial stays the same. Originals go back first, then broken glass is reapplied. A "lamp_DTaSI" part recorded as broken therefore still ends with _lightGlassBroken and its children hidden, not mat_HeatMap. The damage test checks the "not mat_HeatMap" part of that.

In initCar, the grouping code checks ContainsKey. On a hit it fetches the ArrayList, adds the renderer, removes the key and adds the same list back under the same key. The comment admits the list is extended in place. The remove/add pair therefore does nothing useful, because the Hashtable already holds a reference to that very list. The code also calls item.sharedMaterial five times in a few lines. I read sharedMaterial once into a local, look it up with the indexer (a missing key on a Hashtable gives null), create and store a new list only when the lookup is null, and then append the renderer.

Suppose renderers A and B both use the same paint material. Today A creates [A] under that key. B then fetches that list, appends to get [A, B], removes the key and re-adds the same list. With the new code A finds null, stores a new list and appends to get [A], and B finds that list and appends to get [A, B]. The table ends with the same key mapped to the same contents.

Could dropping the remove/add change enumeration order in LoadNormalMaterial or ChangeColorCar? It would not matter either way. Every renderer lands in exactly one list, and LoadNormalMaterial's work on one renderer reads only that renderer's own material and tag. ChangeColorCar sets _Color on each key, which is order-independent. The null check and Debug.LogError for a renderer without a material stay as they are, so such renderers are still skipped before grouping and tagging.

The vertex-whitening block at the end of initCar fetches the MeshFilter's mesh into a local. Then it fetches item.GetComponent<MeshFilter>().mesh a second time just to assign colors32. MeshFilter.mesh returns the same instance once it has been instantiated, so assigning through the local is equivalent. The loop can also bound on the array's length instead of querying vertexCount each pass. Every vertex still starts white, which updateHeatMap treats as level 0. I leave the tagging block between these two spots untouched, with its odd indentation, because changing it would not remove any duplication.

I am not touching updateHeatMap, share(), the public fields, initCar's signature or the signatures of the two Load methods. Scratch.cs calls updateHeatMap directly, CameraControl reads _applyHeatMap through share(), and the tests call the Load methods through share(). All of them keep their signatures. The new helpers are private or private static, so nothing outside the class gains a dependency on them.

To check the result, a test should load the heat map and assert the scratch material on a single-slot "Body" part and mat_HeatMap on every slot of a multi-slot part. It should also assert that children of a "LightGlass" part are inactive. After LoadNormalMaterial it should assert that each renderer's material equals its group key, that chrome parts are left alone, that light-glass children are active again unless the part is in the broken list, and that the reset button's two backgrounds are flipped back. The existing damage tests already cover the scratch assignment and the broken-glass restore, and they should pass unchanged.

@@ -45,6 +45,57 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows or hides the editing buttons that the heat map takes away.
+	/// </summary>
+	void SetEditButtonsActive(bool active)
+	{
+		_sceneManager._helpBut.SetActive(active);
+		_sceneManager._dentBut.SetActive(active);
+		_sceneManager._ScratchBut.SetActive(active);
+		_sceneManager._redoBut.SetActive(active);
+		_sceneManager._undoBut.SetActive(active);
+	}
+
+	/// <summary>
+	/// Shows the reset button's heat-map background when heatMap is true, and its normal
+	/// background otherwise.
+	/// </summary>
+	void SetResetBackground(bool heatMap)
+	{
+		_sceneManager._resetBut.transform.FindChild("Background_HM").gameObject.SetActive(heatMap);
+		_sceneManager._resetBut.transform.FindChild("Background").gameObject.SetActive(!heatMap);
+	}
+
+	/// <summary>
+	/// Puts mat into every slot of the renderer. The shared materials are read, so no material
+	/// instances are made only to be replaced.
+	/// </summary>
+	static void ApplyMaterial(MeshRenderer item, Material mat)
+	{
+		if(item.sharedMaterials.Length > 1)
+		{
+			Material[] materials = item.sharedMaterials;
+			for(int i=0;i<materials.Length;i++)
+			{
+				materials[i] = mat;
+			}
+			item.sharedMaterials = materials;
+		}
+		else
+		{
+			item.sharedMaterial = mat;
+		}
+	}
+
+	static void SetChildrenActive(Transform parent, bool active)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			parent.GetChild(i).gameObject.SetActive(active);
+		}
+	}
+
 	void Awake()
 	{
 		_deformCar = GetComponent<DeformCar>();
@@ -61,14 +112,9 @@
 		// hides it unconditionally.
 		if(_sceneManager._isLightDeform)
 			_sceneManager.ToogleSlider(_sceneManager._severityBut, true);
-		_sceneManager._helpBut.SetActive(true);
-		_sceneManager._dentBut.SetActive(true);
-		_sceneManager._ScratchBut.SetActive(true);
-		_sceneManager._redoBut.SetActive(true);
-		_sceneManager._undoBut.SetActive(true);
-
-		_sceneManager._resetBut.transform.FindChild("Background_HM").gameObject.SetActive(false);
-		_sceneManager._resetBut.transform.FindChild("Background").gameObject.SetActive(true);
+		SetEditButtonsActive(true);
+
+		SetResetBackground(false);
 
 		_sceneManager._paintMode.openPainterHeatmap();
 		// Depends on initCar having created the table; each renderer gets back the material it was
@@ -79,32 +125,13 @@
 			for(int i = 0; i < list.Count;i++)
 			{
 				MeshRenderer item = (MeshRenderer)list[i];
-				if(item.sharedMaterial.name.Contains("chrome_"))
-				{
-				}
-				else if(item.sharedMaterials.Length > 1)
-				{
-					// Every slot receives the group's key, which is the material the renderer
-					// reported as its first shared material in initCar.
-					Material[] materials = item.sharedMaterials;
-					for(int j=0;j<item.sharedMaterials.Length;j++)
-					{
-						materials[j] = (Material)de.Key;
-					}
-					item.sharedMaterials = materials;
-				}
-				else
-				{
-					item.sharedMaterial = (Material)de.Key;
-				}
+				// Every slot receives the group's key, which is the material the renderer
+				// reported as its first shared material in initCar. Chrome parts are left alone.
+				if(!item.sharedMaterial.name.Contains("chrome_"))
+					ApplyMaterial(item, (Material)de.Key);
 				// Light-glass children hidden by LoadHeatMapMaterial are shown again here.
 				if(item.tag == "LightGlass")
-				{
-					for (int x  = 0; x < item.gameObject.transform.childCount;x++)
-					{
-						item.gameObject.transform.GetChild(x).gameObject.SetActive(true);
-					}
-				}
+					SetChildrenActive(item.transform, true);
 			}
 		}
 		//reset glass broken
@@ -121,10 +148,7 @@
 				else if(obj.tag == "LightGlass")
 				{
 					obj.GetComponent<MeshRenderer>().sharedMaterial = _deformCar._lightGlassBroken;
-					for (int j  = 0; j < obj.transform.childCount;j++)
-					{
-						obj.transform.GetChild(j).gameObject.SetActive(false);
-					}
+					SetChildrenActive(obj.transform, false);
 				}
 			}
 		}
@@ -133,45 +157,20 @@
 	public void LoadHeatMapMaterial()
 	{
 		_sceneManager.ToogleSlider(_sceneManager._severityBut, false);
-		_sceneManager._helpBut.SetActive(false);
-		_sceneManager._dentBut.SetActive(false);
-		_sceneManager._ScratchBut.SetActive(false);
-		_sceneManager._redoBut.SetActive(false);
-		_sceneManager._undoBut.SetActive(false);
+		SetEditButtonsActive(false);
 
 		_sceneManager._paintMode.closePainterHeatmap();
 
-		_sceneManager._resetBut.transform.FindChild("Background_HM").gameObject.SetActive(true);
-		_sceneManager._resetBut.transform.FindChild("Background").gameObject.SetActive(false);
+		SetResetBackground(true);
 
 		foreach (MeshRenderer item in carRenderers) {
 
-			// The shared materials are read, so no material instances are made only to be replaced.
-			if(item.sharedMaterials.Length > 1)
-			{
-				Material[] materials = item.sharedMaterials;
-				for(int i=0;i<item.sharedMaterials.Length;i++)
-				{
-					materials[i] = mat_HeatMap;
-				}
-				item.sharedMaterials = materials;
-			}
-			else
-			{
-				// Single-material body parts get the scratch variant; every other part gets the
-				// plain heat-map material.
-				if(item.tag == "Body")
-					item.sharedMaterial = mat_HeatMapScratch;
-				else
-					item.sharedMaterial = mat_HeatMap;
-			}
+			// Single-material body parts get the scratch variant; every other part, including every
+			// slot of a multi-material part, gets the plain heat-map material.
+			bool scratch = item.sharedMaterials.Length <= 1 && item.tag == "Body";
+			ApplyMaterial(item, scratch ? mat_HeatMapScratch : mat_HeatMap);
 			if(item.tag == "LightGlass")
-			{
-				for (int i  = 0; i < item.gameObject.transform.childCount;i++)
-				{
-					item.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-				}
-			}
+				SetChildrenActive(item.transform, false);
 			// MeshFilter.mesh gives this renderer its own mesh instance, so the vertex colors
 			// written below stay off the shared mesh asset.
 			Mesh mesh =  item.GetComponent<MeshFilter>().mesh;
@@ -197,27 +196,21 @@
 		carRenderers = currentCar.GetComponentsInChildren<MeshRenderer>();
 		_orriginalMaterial = new Hashtable();
 		foreach (MeshRenderer item in carRenderers) {
-			if(item.sharedMaterial == null)
+			Material shared = item.sharedMaterial;
+			if(shared == null)
 			{
 				Debug.LogError("Error" + item.name);
 				continue;
 			}
-			// The existing list is extended in place and then stored again under the same material
-			// key.
-			if(_orriginalMaterial.ContainsKey(item.sharedMaterial))
-			{
-				ArrayList list = (ArrayList)_orriginalMaterial[item.sharedMaterial];
-				list.Add(item);
-				_orriginalMaterial.Remove(item.sharedMaterial);
-				_orriginalMaterial.Add(item.sharedMaterial,list);
-			}
-			else
-			{
-				ArrayList list = new ArrayList();
-				list.Add(item);
-				_orriginalMaterial.Add(item.sharedMaterial,list);
-
-			}
+			// The stored list is extended in place, so it only has to be stored the first time its
+			// material is seen.
+			ArrayList list = (ArrayList)_orriginalMaterial[shared];
+			if(list == null)
+			{
+				list = new ArrayList();
+				_orriginalMaterial.Add(shared,list);
+			}
+			list.Add(item);
 			// Add tag for glass
 				string name = item.gameObject.name;
 				// The last underscore-separated segment decides the part's role; for example
@@ -273,10 +266,10 @@
 				// unmarked.
 				Mesh mesh = item.GetComponent<MeshFilter>().mesh;
 				Color32[] colors = new Color32[mesh.vertexCount];
-				for (int i = 0; i <mesh.vertexCount; i++) {
+				for (int i = 0; i < colors.Length; i++) {
 					colors[i] = Color.white;
 				}
-				item.GetComponent<MeshFilter>().mesh.colors32 = colors;
+				mesh.colors32 = colors;
 		}
 		Resources.UnloadUnusedAssets();
 	}
